The nitro tone misbehaves when its notifications arrive out of the usual order. An abort during the pitch climb does not stop the climb, so the abort clip is bent upward instead of playing at normal speed. A later respawn or deactivation then ramps the abort clip down and cuts it off. Two activations, or two deactivations, in a row run two ramps at once and change the pitch twice as fast. The climb can also end slightly above its 1.25 ceiling. The tone should behave correctly for any order of nitro notifications.

The nitro tone runs on effectAudio, and two coroutines started by name drive it. PlayerNitroActivated sets the pitch to 0.75, starts the looping clip and starts NitroPitchUp. That coroutine adds 0.01 per pass until currentNitroPitch reaches maxNitroPitch, writing each value to effectAudio.pitch. PlayerNitroDeActivated stops NitroPitchUp and starts NitroPitchDown. The down ramp subtracts 0.06 per pass and calls effectAudio.Stop() once it reaches the 0.5 floor. PlayerRespawn and PlayerRestart call PlayerNitroDeActivated. These pieces work when every activation is followed by exactly one deactivation. They break under the other sequences the notification system can deliver.

The worst case is an abort. PlayerNitroAborted turns looping off, sets the pitch to 1, swaps in nitroAbortSound and plays it. It stops no coroutine and leaves currentNitroPitch unchanged. Suppose the abort arrives twenty passes into a boost, with currentNitroPitch around 0.95. On the next frame NitroPitchUp writes 0.96 to effectAudio.pitch, so the pitch-1 reset lasts a single frame. The abort clip then climbs toward 1.25 for as long as it plays.

The damage continues after that. currentNitroPitch is left high, so a later respawn or restart starts NitroPitchDown from about 1.25. If the abort clip is still playing, it is dragged down through the down ramp's steps and then stopped. The same happens in the opposite order: after a deactivation, an abort lets the running down ramp pull the abort clip's pitch down from 1 and stop it before it finishes.

Repeated notifications cause the second problem. PlayerNitroActivated stops NitroPitchDown but not NitroPitchUp. A second activation during the climb therefore runs two up ramps side by side. Each waits 0.01 s, so both step on every frame, and the pitch rises by 0.02 per frame instead of 0.01. PlayerNitroDeActivated has the mirror flaw. It stops the up ramp but not a down ramp that is already running, so a deactivation followed by a respawn runs two down ramps at 0.12 per frame. Each ramp's own reset only covers the opposite direction.

The fix for the ramps is to always stop both ramps before starting one. I am adding a small private helper, StopNitroRamps, that calls StopCoroutine for both names. StopCoroutine with a string ends every coroutine started under that name on this behaviour, so one call per name clears any number of duplicates. PlayerNitroActivated and PlayerNitroDeActivated call the helper in place of their single StopCoroutine lines. Then at most one ramp runs at any time, and the pitch changes at most once per frame. The comment in NitroPitchUp already assumes that.

I considered two alternatives. The first was to have each coroutine check at the top whether another instance is running. Coroutines started by name cannot easily tell that another instance exists, so this is harder than stopping before starting. The second was to ignore a repeated activation while the tone is playing. That would go against the existing comment that each boost restarts the pitch from 0.75 wherever an earlier ramp left it, and I want to keep that behaviour. Stopping and restarting keeps it and removes only the doubled rate.

For the abort, PlayerNitroAborted first calls StopNitroRamps, so no coroutine writes over the abort clip's pitch or stops it. It then sets currentNitroPitch back to 0.5. That second step matters because the field comment already describes the floor as the state in which a ramp down ends at once. NitroPitchDown's loop runs only while currentNitroPitch is above 0.5. A respawn, restart or stray deactivation after an abort therefore runs the check once, exits, and never touches effectAudio. The one-shot abort clip plays to its end.

I considered having NitroPitchDown skip its work when effectAudio no longer holds nitroPitchSound. That adds a second source of truth. The tracked pitch already represents whether a tone is up, so resetting it on abort is the smaller and clearer fix. The next PlayerNitroActivated sets currentNitroPitch to startNitroPitch anyway, so a boost after an abort still starts from 0.75.

The third problem is the top of the climb. NitroPitchUp adds nitroPitchChangeSpeed * 0.1f on each pass, and that float is not exactly 0.01. The running sum may land a hair under 1.25 after the expected number of steps, and the loop then takes one more step to about 1.26. The existing comment admits this overshoot. NitroPitchDown already clamps to its floor, so I am clamping the climb the same way. Each step becomes Mathf.Min of the increased pitch and maxNitroPitch. Mathf comes from UnityEngine, which the file already imports. The loop condition is unchanged, and once the value equals 1.25 the loop ends.

The nitroPitchChangeSpeed comment gives about 50 steps up and 13 steps down, and both counts still hold. With the clamp, a full climb ends at exactly 1.25. Ramping down from there takes 0.75 / 0.06 = 12.5, rounded up to 13 passes. Before the clamp, an overshoot to 1.26 also needed 13 passes, so no timing changes.

Comments need updating where they would now be wrong or incomplete. The NitroPitchUp comment no longer says the pitch can go over by a step. The PlayerNitroDeActivated comment covers both reasons for stopping both ramps, and so does the PlayerNitroActivated comment. The currentNitroPitch summary notes that an abort also returns the pitch to the floor. The PlayerRespawn summary notes that after an abort there is no tone to ramp down and the abort clip is left to finish. The new helper gets its own short summary explaining why it exists.

Callers keep the same surface. Every public handler keeps its name and signature, so the name-based observers registered in Start and the reflection over the public fields keep working. The new helper is private and its name does not collide with any notification name. Nothing outside the nitro handlers changes: the mentor and hazard channels, the instantEvents handlers and the delayed warnings keep their behaviour.

A test should pin down several cases. First, send PlayerNitroActivated, let a few frames pass, send PlayerNitroAborted, and check that effectAudio.pitch stays at 1 on the following frames. Then send PlayerRespawn and check that effectAudio still plays nitroAbortSound and was not stopped. Second, send PlayerNitroActivated twice in the same frame and check that the pitch rises by one step per frame, not two. Third, send PlayerNitroDeActivated followed by PlayerRestart and check that the tone still takes 13 passes to stop. Fourth, let a single boost climb to the end and check that the final pitch equals 1.25 exactly.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Pitch 0.5 is the resting floor. Because pitch starts here, a ramp down before any boost ends
-	/// at once without touching the sound.
+	/// at once without touching the sound. An abort returns the pitch here as well, so a ramp down
+	/// after an abort likewise ends at once and leaves the abort clip alone.
 	/// </summary>
 	float currentNitroPitch = 0.5f;
 	float startNitroPitch = 0.75f;
@@ -126,7 +127,8 @@
 
 	/// <summary>
 	/// A respawn or restart runs the same ramp down as deactivation, so a boost tone does not carry
-	/// over into the new life.
+	/// over into the new life. After an abort there is no tone left to ramp down, and the one-shot
+	/// abort clip is left to finish.
 	/// </summary>
 	public void PlayerRespawn(){
 		PlayerNitroDeActivated();
@@ -169,6 +171,16 @@
 		hazardWarning.volume = 1f;
 		hazardWarning.playOnAwake = false;
 	}	
+
+	/// <summary>
+	/// Ends both pitch ramps. A repeated activation or deactivation would otherwise leave two ramps
+	/// of the same direction running side by side, and an abort would leave a ramp writing its pitch
+	/// over the abort clip.
+	/// </summary>
+	void StopNitroRamps(){
+		StopCoroutine("NitroPitchUp");
+		StopCoroutine("NitroPitchDown");
+	}
 
 	public void PlayerNitroActivated(){
 
@@ -181,12 +193,21 @@
 		effectAudio.pitch = startNitroPitch;
 		effectAudio.clip = nitroPitchSound;
 		effectAudio.Play();
-		// A ramp down left from an earlier boost would pull the pitch down and stop the tone.
-		StopCoroutine("NitroPitchDown");
+		// A ramp down left from an earlier boost would pull the pitch down and stop the tone, and a
+		// ramp up left from an activation without a deactivation in between would step the pitch
+		// a second time on every pass.
+		StopNitroRamps();
 		StartCoroutine("NitroPitchUp");
 	}
 
 	public void PlayerNitroAborted(){
+		// A ramp up still running would keep overwriting the pitch of the abort clip, and a ramp
+		// down would also stop it when it reached the floor, so both ramps end here. The tracked
+		// pitch goes back to the resting floor, which makes a later deactivation, respawn or
+		// restart find nothing to ramp down.
+		StopNitroRamps();
+		currentNitroPitch = 0.5f;
+
 		// Looping is turned off and pitch reset to 1, so the abort clip plays once at normal speed
 		// in place of the raised tone.
 		effectAudio.loop = false;
@@ -379,19 +400,20 @@
 	}
 
 	public void PlayerNitroDeActivated(){
-		// Stopping the up ramp first keeps the two coroutines from changing the pitch in opposite
-		// directions.
-		StopCoroutine("NitroPitchUp");
+		// Stopping both ramps first keeps two coroutines from changing the pitch at once, either in
+		// opposite directions or twice over in the same direction after a repeated deactivation.
+		StopNitroRamps();
 		StartCoroutine("NitroPitchDown");
 	}
 
 	IEnumerator NitroPitchUp(){
 
 		// Each step waits at least 0.01 s, so the pitch changes at most once per frame and the
-		// ramp's real length depends on frame rate. The loop exits once the pitch reaches 1.25,
-		// which can go over by up to one 0.01 step.
+		// ramp's real length depends on frame rate. The loop exits once the pitch reaches 1.25.
+		// The added steps need not land on 1.25 exactly, so the last one is clamped to it rather
+		// than going over.
 		while(currentNitroPitch < maxNitroPitch){
-			currentNitroPitch += nitroPitchChangeSpeed * 0.1f;
+			currentNitroPitch = Mathf.Min(currentNitroPitch + nitroPitchChangeSpeed * 0.1f, maxNitroPitch);
 			effectAudio.pitch = currentNitroPitch;
 			yield return new WaitForSeconds(0.01f);
 		}
